The model tests only ever refresh a sport holding one competition with one event, and only once. A refresh that writes a price to the wrong event, or judges a rise against the first price instead of the latest one, would pass unnoticed. Nor does any test pick a selection after a refresh, although that is the price and line a bet is sent with. Please extend the tests to cover several events in one sport, consecutive refreshes, values a refresh must leave alone, and the bet leg built from refreshed odds. Existing checks must stay.

The weak spot is the fixture behind the sport tests. ParseSport builds a sport whose "cs" list has a single competition, 1001, and whose "es" list holds only the Event text. Every odds id in such a sport belongs to the same event, so a test that refreshes it cannot tell whether the refresh found the right event or simply took the first one.

That matters because a real sport probably carries many competitions and events at once, and a refresh entry names only an odds id, not an event. Finding the owner of the id is a large part of the work, and today nothing pins it down. With the present fixture, a refresh that always wrote into the first event of the first competition would look correct.

The second gap is in the closing checks of SportUpdate_SetsPricesAndLinesAndVersion. They read the new prices of 9002 and 9012, the line of 9003 and version 18. They do not read a price that should have stayed as it was, nor the stored price of 9001. A refresh that reported a move for 9001 but forgot to store it could pass those checks.

The third gap is the tapped selection. The rows of PickedSelection_GivesTheBetLegItsPriceAndLine run against a freshly parsed event, so 9002 yields 0.90 and 9012 yields 3.30, which are the starting prices. In use, the odds on screen have probably been refreshed several times before somebody taps one. If the leg were built from a value remembered at parse time, the bet would go out with an old price, and these rows would still agree with it.

For the fixture I want a second event text in the same layout, with its own ids: 5002 for the event, 9101 and 9102 for one handicap line, 9111 to 9113 for the 1x2 market, and 9121 and 9122 for a proposition. I keep the proposition list in it even though no new check reads it, because I do not want these tests to depend on how the models treat a missing "p-o".

I do not put that event into ParseSport itself. The existing sport test expects a single competition and a single event, and widening the shared fixture would force those checks to loosen. ParseSport therefore keeps its name and content, and a sibling, ParseTwoEventSport, supplies the wider sport. Both go through one helper for the competition text and one for the sport, so the outer JSON with "sid" 1 and version 17 is written once.

With two competitions available, the nesting deserves its own test. Assert.Collection suits it, since it fails on a wrong count as well as on wrong content or order. Each competition should hold exactly its own event, each event should have SportId.Football, and each should answer for its own 1x2 home price, 2.10 for 9011 and 1.70 for 9111. This also confirms the positions that the refresh test uses when it reads the first and second competition by index.

The refresh test for two events sends entries for the second event only. Take o9102 with 1.04: the second event starts at 0.98, so the expected result is a reported rise and a stored 1.04. Under the present fixture there is no 9102 at all, so the question cannot even be asked. The entry o9112 goes from 3.40 to 3.25, a fall, so both directions appear away from the first event. The first event must still give 0.90 for 9002, 3.30 for 9012 and "+0.5" as the line of 9002.

The consecutive refresh needs values chosen with care, because many pairs would pass under either reading of what a rise is compared with. I take 9002 from 0.90 to 1.02 and then to 0.98. Against the latest price that is a fall; against the parsed price it would be a rise. For 9001 I go from 0.95 to 0.90 and then to 0.92, which is a rise against the latest and a fall against the first. Only a comparison with the latest price gives false and true for that second refresh.

The result of the first refresh is checked before the second is sent. I do not know whether UpdateOdds returns a fresh collection each time, and the test should not depend on that. The version is checked after each call too, 18 and then 19, so a sport that moves on only once is caught.

In the existing refresh test I add the untouched neighbours next to the current checks: 9003 keeps 0.80 although its line moves, 9004 keeps 1.05, and 9011 and 9013 keep 2.10 and 3.60. The line of 9002 stays "+0.5" although its price rises. The stored 0.90 for 9001 belongs there as well. I leave out the line of 9004 in that test, because only the home side's line is refreshed, and whether the opposite side should follow is not something I want to settle in passing.

The pick after a refresh gets a theory of its own rather than more columns on the old one, since the setup differs: it starts from a sport and refreshes it first. Its four rows separate the cases. 9002 has a new price and its old line, 9003 has its old price and a new line, 9004 has both new, and 9012 has a new price and no line. For 9002 a freshly parsed event gives 0.90 and "0.90", while the refreshed one must give 1.02 and "1.02".

The old theory also gains 9003 and 9004, the two sides of the second handicap line. All its present rows on a line market use the first line, so a pick that always took the line of the first group would go unnoticed. They give the refreshed rows a baseline too: 9003 starts at "-0.25" and moves to "-0.75". The comment that explains the rows has to mention them, and the summary at the top of the file has to mention the wider refresh cases and the additional builder.

I leave refreshed proposition prices out. Propositions are read through PropositionOddsById, and whether a refresh reaches them still has to be checked against the models, so a test now would be a guess. Everything else relies on members these tests already call and on Assert.Collection from the test library in use, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests parse JSON in the server's layouts into the models and check what each model reads:
  * handicap lines as groups, 1x2 pairs, proposition triples, the sport-competition-event nesting, a
- * refresh that changes prices, lines and version, the bet leg built from a tapped selection, and a
- * bet-slip answer. ParseEvent and ParseSport build new models from the Event text on every call,
- * so no test sees another test's changes.
+ * refresh that changes prices, lines and version, also with two events and twice in a row, the bet
+ * leg built from a tapped selection before and after a refresh, and a bet-slip answer. ParseEvent,
+ * ParseSport and ParseTwoEventSport build new models from the event texts on every call, so no test
+ * sees another test's changes.
  */
 using GarreRia.Models;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,15 @@
                    ""1x2"":{""s"":1,""k"":""1x2"",""n"":""1X2"",""v"":[""9011"",2.10,""9012"",3.30,""9013"",3.60]}},
             ""p-o"":[{""k"":""p77"",""n"":""First goal"",""v"":[""Home FC"",""9021"",1.85,""Away FC"",""9022"",1.95]}]}";
 
+        // A second event in the same layout with ids of its own: one handicap line, 1x2, one proposition.
+        const string OtherEvent = @"{""k"":""5002"",
+            ""i"":[""North FC"",""South FC"",12,false,""01/15"",""22:00"",3,true,""0"",""0"",""0"",""0"","""",""""],
+            ""pci"":{""ctid"":0,""ctn"":""match""},
+            ""o"":{""ah"":{""s"":1,""k"":""ah"",""n"":""Handicap"",""v"":[
+                        ""h9101"",""-1"",""h9102"",""+1"",""9101"",0.88,""9102"",0.98]},
+                   ""1x2"":{""s"":1,""k"":""1x2"",""n"":""1X2"",""v"":[""9111"",1.70,""9112"",3.40,""9113"",4.80]}},
+            ""p-o"":[{""k"":""p78"",""n"":""First goal"",""v"":[""North FC"",""9121"",1.60,""South FC"",""9122"",2.25]}]}";
+
         static GenericEventModel ParseEvent()
         {
             var model = new GenericEventModel();
@@ -33,13 +43,29 @@
             return model;
         }
 
+        // The sport and its one competition hold exactly the event of the Event text.
         static GenericSportModel ParseSport()
         {
+            return ParseSportOf(CompetitionText(1001, "Premier", Event));
+        }
+
+        // Two competitions with one event each, so an odds id belongs to only one of two events.
+        static GenericSportModel ParseTwoEventSport()
+        {
+            return ParseSportOf(CompetitionText(1001, "Premier", Event), CompetitionText(1002, "Second", OtherEvent));
+        }
+
+        // One entry of the "cs" list, with the given event text as the only entry of its "es" list.
+        static string CompetitionText(int key, string name, string eventText)
+        {
+            return @"{""k"":" + key + @",""n"":""" + name + @""",""es"":[" + eventText + "]}";
+        }
+
+        static GenericSportModel ParseSportOf(params string[] competitions)
+        {
             var sport = new GenericSportModel();
-            // The Event text becomes the only entry of competition 1001's "es" list, so the sport
-            // and its one competition hold exactly that event.
             sport.Initialize(JObject.Parse(@"{""sid"":1,""n"":""Football"",""v"":17,
-                ""cs"":[{""k"":1001,""n"":""Premier"",""es"":[" + Event + "]}]}"));
+                ""cs"":[" + string.Join(",", competitions) + "]}"));
             return sport;
         }
 
@@ -102,6 +128,28 @@
             Assert.Equal(("5001", SportId.Football), (evt.Id, evt.SportId));
         }
 
+        [Fact]
+        public void Sport_KeepsEachEventInItsOwnCompetition()
+        {
+            var sport = ParseTwoEventSport();
+
+            Assert.Collection(sport.AllCompetitions,
+                premier =>
+                {
+                    Assert.Equal(((CompetitionId)1001, "Premier"), (premier.Id, premier.Name));
+                    var evt = Assert.Single(premier.AllEvents);
+                    Assert.Equal(("5001", SportId.Football), (evt.Id, evt.SportId));
+                    Assert.Equal(2.10f, evt.OddsById("9011").OddsForId("9011"));
+                },
+                second =>
+                {
+                    Assert.Equal(((CompetitionId)1002, "Second"), (second.Id, second.Name));
+                    var evt = Assert.Single(second.AllEvents);
+                    Assert.Equal(("5002", SportId.Football), (evt.Id, evt.SportId));
+                    Assert.Equal(1.70f, evt.OddsById("9111").OddsForId("9111"));
+                });
+        }
+
         // A refresh entry (us/ir) changes prices and lines in place, reports which prices rose,
         // and moves the sport to the version the server sent.
         [Fact]
@@ -122,13 +170,59 @@
             Assert.Equal(3.50f, evt.OddsById("9012").OddsForId("9012"));
             // Lines are reached through IParameterOddsModel on the market that holds 9003.
             Assert.Equal("-0.5", ((IParameterOddsModel)evt.OddsById("9003")).ParameterForId("9003"));
+            // The fall of 9001 is stored too, and whatever no entry names keeps its value.
+            Assert.Equal(0.90f, evt.OddsById("9001").OddsForId("9001"));
+            Assert.Equal(0.80f, evt.OddsById("9003").OddsForId("9003"));
+            Assert.Equal(1.05f, evt.OddsById("9004").OddsForId("9004"));
+            Assert.Equal(2.10f, evt.OddsById("9011").OddsForId("9011"));
+            Assert.Equal(3.60f, evt.OddsById("9013").OddsForId("9013"));
+            Assert.Equal("+0.5", ((IParameterOddsModel)evt.OddsById("9002")).ParameterForId("9002"));
             Assert.Equal(18, sport.Version);
+        }
+
+        [Fact]
+        public void SportUpdate_ChangesOnlyTheEventThatHoldsTheId()
+        {
+            var sport = ParseTwoEventSport();
+            var first = sport.AllCompetitions[0].AllEvents[0];
+            var other = sport.AllCompetitions[1].AllEvents[0];
+
+            // All entries name ids of event 5002: 9102 rises from 0.98, 9112 falls from 3.40.
+            var moved = sport.UpdateOdds(JObject.Parse(
+                @"{""sid"":1,""v"":18,""d"":[[""o9102"",1.04],[""o9112"",3.25],[""h9101"",""-1.25""],[""h9102"",""+1.25""]]}"));
+
+            Assert.Equal((true, false), (moved["9102"], moved["9112"]));
+            Assert.Equal(1.04f, other.OddsById("9102").OddsForId("9102"));
+            Assert.Equal(3.25f, other.OddsById("9112").OddsForId("9112"));
+            Assert.Equal("-1.25", ((IParameterOddsModel)other.OddsById("9101")).ParameterForId("9101"));
+            Assert.Equal("+1.25", ((IParameterOddsModel)other.OddsById("9102")).ParameterForId("9102"));
+            Assert.Equal(0.90f, first.OddsById("9002").OddsForId("9002"));
+            Assert.Equal(3.30f, first.OddsById("9012").OddsForId("9012"));
+            Assert.Equal("+0.5", ((IParameterOddsModel)first.OddsById("9002")).ParameterForId("9002"));
+        }
+
+        [Fact]
+        public void SportUpdate_ComparesWithTheLatestPrice()
+        {
+            var sport = ParseSport();
+
+            var moved = sport.UpdateOdds(JObject.Parse(
+                @"{""sid"":1,""v"":18,""d"":[[""o9002"",1.02],[""o9001"",0.90]]}"));
+            Assert.Equal((true, false, 18), (moved["9002"], moved["9001"], sport.Version));
+
+            // 0.98 is below the latest 1.02 but above the parsed 0.90; 0.92 is above the latest
+            // 0.90 but below the parsed 0.95. Only the latest price gives a fall and a rise.
+            moved = sport.UpdateOdds(JObject.Parse(
+                @"{""sid"":1,""v"":19,""d"":[[""o9002"",0.98],[""o9001"",0.92]]}"));
+            Assert.Equal((false, true, 19), (moved["9002"], moved["9001"], sport.Version));
         }
 
         // Tapping a selection builds the leg that addbs/placebet send: the price of that selection
         // and, on a line market only, its own line.
         [Theory]
         [InlineData("9002", 0.90f, "+0.5", "0.90")]
+        [InlineData("9003", 0.80f, "-0.25", "0.80")]
+        [InlineData("9004", 1.05f, "+0.25", "1.05")]
         [InlineData("9012", 3.30f, "", "3.30")]
         [InlineData("9022", 1.95f, "", "1.95")]
         public void PickedSelection_GivesTheBetLegItsPriceAndLine(string oddsId, float price, string line, string sentPrice)
@@ -136,7 +230,8 @@
             var evt = ParseEvent();
 
             // In the rows, 9002 is the away side of the first handicap line, whose price is the
-            // string "0.90" in the fixture and is still read as 0.90f. 9012 is the 1x2 draw and
+            // string "0.90" in the fixture and is still read as 0.90f. 9003 and 9004 are the two
+            // sides of the second line and carry that line, not the first. 9012 is the 1x2 draw and
             // 9022 a proposition selection, so both have an empty line.
             var pick = BettingParameterModel.BettingParameterWithEvent(evt, null, oddsId, false);
             // The leg carries the price as text with two decimals kept, so 0.90f is sent as
@@ -145,6 +240,26 @@
 
             Assert.Equal((price, line), (pick.Odds, pick.OddsParameter));
             Assert.Equal((oddsId, "5001", sentPrice, line, "null:null"), (leg.OddsId, leg.EventId, leg.Odds, leg.OddsParameter, leg.Score));
+        }
+
+        // The rows: a new price only, a new line only, both, and a new price without any line.
+        [Theory]
+        [InlineData("9002", 1.02f, "+0.5", "1.02")]
+        [InlineData("9003", 0.80f, "-0.75", "0.80")]
+        [InlineData("9004", 0.97f, "+0.75", "0.97")]
+        [InlineData("9012", 3.50f, "", "3.50")]
+        public void PickedSelection_AfterARefreshGivesTheNewPriceAndLine(string oddsId, float price, string line, string sentPrice)
+        {
+            var sport = ParseSport();
+            sport.UpdateOdds(JObject.Parse(
+                @"{""sid"":1,""v"":18,""d"":[[""o9002"",1.02],[""o9004"",0.97],[""o9012"",3.50],[""h9003"",""-0.75""],[""h9004"",""+0.75""]]}"));
+
+            var evt = sport.AllCompetitions[0].AllEvents[0];
+            var pick = BettingParameterModel.BettingParameterWithEvent(evt, null, oddsId, false);
+            var leg = new BettingModel().InitWithParameter(pick).ConvertParameters()[0];
+
+            Assert.Equal((price, line), (pick.Odds, pick.OddsParameter));
+            Assert.Equal((oddsId, "5001", sentPrice, line), (leg.OddsId, leg.EventId, leg.Odds, leg.OddsParameter));
         }
 
         [Fact]
